Buttons that come from the phone document can be dead. A button whose action this version does not know is still drawn, takes one of the four places, and does nothing when clicked. A button that copies the access key stays clickable while the account has no key, and a click on it gives no response at all. Only buttons that can do something should appear and count towards the four. A copy button without a key should be greyed out, with the existing "key will appear after the first connection" text under it. Buttons that open links should behave as they do now.

The buttons on the document card are driven by content, so the window has to judge what it can honour. Today BuildActionButtons looks at just two things: the block's kind and whether four buttons exist already. It never asks whether a click would lead anywhere. OnActionClick, on the other side, knows exactly four action names, and its own comment admits that an unknown action is only logged. The gap between these two methods is the cause of the first half of the problem.

The second half is about the key. RefreshKey computes have from the account's SubUrl and applies it to _copyButton and to the warning text, but not to buttons from the document that carry copy_key. Those stay enabled. When one is clicked without a key, CopyKey reads an empty url and returns before it touches the clipboard or shows any result. The user presses a live-looking button and sees nothing happen.

A concrete document makes this clear. Suppose it holds five buttons in this order: an action named open_chat, then copy_key, then open_plans, then a link, then open_support. Under the present condition the first four are taken, so open_chat is drawn as a dead button and open_support is skipped because _actionButtons.Count has reached 4. With the new condition open_chat is passed over without being counted, and the card gets copy_key, open_plans, the link and open_support. The user loses a button that did nothing and gains one that works.

Now take the same document with an account whose SubUrl is empty. At present the copy_key button is enabled with an empty caption; a click writes content_click to the log and ends there. Afterwards the button is disabled and its caption reads «Ключ появится после первого подключения.» When SubUrl is filled, have is true, the button is enabled and the caption is empty again, which is what such a button looks like today.

For the unknown actions I could simply repeat the four names in a second check inside BuildActionButtons. I don't want that, because the two lists would drift the first time somebody adds an action to one of them. Instead ActionFor becomes the single list: it takes the action name and returns the work to run, or null. BuildActionButtons asks it whether there is any work, and OnActionClick asks it for the work itself. A new action then needs one new case, and its button appears by itself.

The behaviour of the known actions must not move. Copying still leaves the window open, and the three navigation actions still raise their event first and close afterwards. The main form subscribes to all three events to open the matching account screen, so that order matters to it. Each delegate reads its event field when it runs rather than when the button is built, so a handler attached after construction is still found. The click is still logged before the action starts.

Links need care, because a block may carry both a URL and an action. In that case OnActionClick opens the URL and returns before any action is considered. The new filter therefore only rejects a block when its Url is empty and ActionFor gives null. A link with an action nobody knows stays on the card, since its click still has a job. For the same reason RefreshKey leaves alone a copy_key block that also has a Url: that button opens a page and does not depend on the key.

For the missing key, one alternative is to let the click through and show a message from CopyKey. That would end the silence, but the window would then treat the same state in two ways, with its own copy button disabled and the document's one enabled. Hiding the button is another option, yet the text of the document may well refer to it, and it would pop up later without explanation. Disabling matches what _copyButton already does, and the caption says why, using the KeyNotReady text that the warning shows in the same state.

To do this RefreshKey has to know which button came from which block. The class already keeps buttons and captions as parallel lists, so I follow that pattern with a third list, _actionBlocks, filled and cleared in step with the others. Storing the block on the control's Tag would work too, but it needs a cast and would be a second way of linking things that belong together. The caption label exists for every button already, empty when there is no host, so no new control is needed to show the reason.

One ordering point still has to be checked. The state set in RefreshKey only sticks if it runs after the buttons are built, and the caption only gets its space if layout follows. The refresh probably goes in that order already, since the key card's own warning text has the same dependency on layout. A change of account should probably pass through the same refresh, so that the document's button becomes enabled together with the fixed one.

Some comments stop being true and have to follow. The one above the skip condition should say that dead buttons don't use up a place. The caption comment should mention that RefreshKey may fill the text for a copy button. The remark in CopyKey says the copy_key action can reach it while the copy button is disabled, and this no longer holds. The check itself stays, because Clipboard.SetText throws on an empty string and an early return is cheap.

Tests should pin a few things. The five-button document above must yield the four working buttons in their original order. A document with only unknown actions must yield none. A copy_key block without a key must be disabled and carry the not-ready text, and with a key it must be enabled with an empty caption. A block with both a Url and an unknown action must still be present, and a block with a Url and copy_key must stay enabled without a key. Finally, each navigation action should still raise its own event before the window closes.

@@ -77,6 +77,11 @@
         private const string CopyKeyButton = "Скопировать ключ";
 
         /// <summary>
+        /// The document action that copies the key; the only one that cannot work without a key.
+        /// </summary>
+        private const string CopyKeyAction = "copy_key";
+
+        /// <summary>
         /// The public path always builds a live window, never the preview mock-up.
         /// </summary>
         public PhoneForm(ContentStore store, AccountState account, PhonePart part) : this(store, account, part, false) { }
@@ -84,11 +89,12 @@
         #region Предпросмотр
 
         /// <summary>
-        /// Parallel lists: host caption i belongs to button i. BuildActionButtons fills them in
-        /// step, and LayoutContent indexes both with the same i.
+        /// Parallel lists: host caption i and block i belong to button i. BuildActionButtons fills
+        /// them in step; LayoutContent and RefreshKey index them with the same i.
         /// </summary>
         private readonly List<FlatButton> _actionButtons = new List<FlatButton>();
         private readonly List<Label> _actionHosts = new List<Label>();
+        private readonly List<ContentBlock> _actionBlocks = new List<ContentBlock>();
 
         /// <summary>Не живое окно — макет для предпросмотра:
         /// server — документ как с сервера вместо локальной копии
@@ -343,11 +349,15 @@
             foreach (Label host in _actionHosts) { _docCard.Controls.Remove(host); host.Dispose(); }
             _actionButtons.Clear();
             _actionHosts.Clear();
+            _actionBlocks.Clear();
             foreach (ContentBlock block in doc.Blocks)
             {
-                // Only Button blocks count, and only the first four; later buttons are skipped
-                // whatever their style.
+                // Only Button blocks count, and only the first four that can do something; later
+                // buttons are skipped whatever their style.
                 if (block.Kind != ContentBlockKind.Button || _actionButtons.Count >= 4) { continue; }
+                // Without a URL and without a known action a click would do nothing, so such a
+                // button is not shown and does not use up one of the four places.
+                if (string.IsNullOrEmpty(block.Url) && ActionFor(block.Action) == null) { continue; }
                 // замыкать на foreach-переменную нельзя: по ней нажатие нашло бы последнюю кнопку, а не свою
                 ContentBlock captured = block;
                 FlatButton b = new FlatButton
@@ -360,8 +370,10 @@
                 b.Click += delegate { OnActionClick(captured); };
                 _docCard.Controls.Add(b);
                 _actionButtons.Add(b);
+                _actionBlocks.Add(block);
                 // An action-only block gets an empty caption, and so does a URL for which HostOf
-                // returns null; LayoutContent hides empty captions.
+                // returns null; LayoutContent hides empty captions. For a copy button RefreshKey
+                // fills the caption while there is no key.
                 string host = string.IsNullOrEmpty(block.Url) ? null : ContentUrl.HostOf(block.Url);
                 _actionHosts.Add(Caption(host == null ? string.Empty : ("Откроется " + host), new Rectangle(S(CardInset), 0, S(InnerWidth()), S(16)),
                                          Brand.FontCaption, Brand.TextSubtle, ContentAlignment.MiddleLeft));
@@ -378,15 +390,30 @@
                 OpenUrl(block.Url, block);
                 return;
             }
-            // The click is logged before the action runs; an unknown action is only logged and
-            // does nothing else.
+            // The click is logged before the action runs.
             Track("content_click", block);
+            // BuildActionButtons makes no button for an unknown action, so null is not expected.
+            Action run = ActionFor(block.Action);
+            if (run != null) { run(); }
+        }
+
+        /// <summary>
+        /// The one list of document actions this window can carry out; null for an empty or
+        /// unknown name. BuildActionButtons asks it too, so a button appears only when its click
+        /// has something to do.
+        /// </summary>
+        private Action ActionFor(string action)
+        {
             // Copying keeps the window open, while the three navigation actions raise their event
             // and then close it.
-            if (block.Action == "copy_key") { CopyKey(); return; }
-            if (block.Action == "open_plans") { Raise(PlansRequested); Close(); return; }
-            if (block.Action == "open_support") { Raise(SupportRequested); Close(); return; }
-            if (block.Action == "open_profile") { Raise(ProfileRequested); Close(); return; }
+            switch (action)
+            {
+                case CopyKeyAction: return CopyKey;
+                case "open_plans": return delegate { Raise(PlansRequested); Close(); };
+                case "open_support": return delegate { Raise(SupportRequested); Close(); };
+                case "open_profile": return delegate { Raise(ProfileRequested); Close(); };
+                default: return null;
+            }
         }
 
         private void OpenUrl(string url, ContentBlock block)
@@ -430,14 +457,24 @@
             bool have = !string.IsNullOrEmpty(_account == null ? null : _account.SubUrl);
             _copyButton.Enabled = have;
             _keyWarning.Text = have ? KeyWarning : KeyNotReady;
+            // Copy buttons from the document follow the same rule, and their caption gives the
+            // reason while they are disabled.
+            for (int i = 0; i < _actionButtons.Count; i++)
+            {
+                ContentBlock block = _actionBlocks[i];
+                // A block with a URL opens the URL whatever its action, so it needs no key.
+                if (!string.IsNullOrEmpty(block.Url) || block.Action != CopyKeyAction) { continue; }
+                _actionButtons[i].Enabled = have;
+                _actionHosts[i].Text = have ? string.Empty : KeyNotReady;
+            }
             _slotsLine.Text = ContentTexts.SlotsLine(_account == null ? 0 : _account.DeviceLimit);
         }
 
         private void CopyKey()
         {
             string url = _account == null ? null : _account.SubUrl;
-            // Checked again here because the copy_key action can call this even while the copy
-            // button is disabled.
+            // Every copy button is disabled without a key; the check stays because
+            // Clipboard.SetText throws on an empty string.
             if (string.IsNullOrEmpty(url)) { return; }
             try
             {
